Closing the web login dialog without pressing OK throws away whatever was typed, with no warning. One stray click on Cancel, or on the window's close button, loses a new user name, password or time value, and the user may not notice that nothing was saved. If the record differs from what was loaded, the dialog should ask before it closes, say which entries changed without showing their values, and let the user go back and carry on. If nothing changed, or after a successful OK, it should close without a question.

The dialog has two ways out through its buttons. OK calls UpdateData on rowuser, sets DialogResult.OK and closes. Cancel sets DialogResult.Cancel and calls Close straight away. Nothing in the Cancel handler looks at whether the user has typed anything, and the comment at the top of the file states plainly that Cancel does not save. That is the right meaning for Cancel, but it makes a slip of the mouse expensive.

The title bar is a third way out, and it does not pass through the Cancel handler at all. A check placed only in cmdcancel_Click would therefore miss it. Windows Forms raises the closing step for both routes, so overriding OnFormClosing gives me one place that covers them. In a modal dialog, cancelling that step also resets the pending DialogResult to None, so the window simply stays open after Cancel has been pressed.

The next question is how to know that something changed. The tempting answer is to ask the dataset whether it has changes. I don't trust that here, because the record may come from stored JSON, and a row filled that way is probably already marked as added or modified before the user touches it. A record freshly created for an employee would probably look the same. The user would then be asked about changes nobody made.

So I compare values instead. Right after LoadData, and before any box is bound, the constructor remembers the value of the four columns behind the boxes: USERNAME, USERPASS, CONFIRMPASS and time_not_achieve. On closing, the same four columns are read again and compared. This also limits the question to what this dialog lets a person type, so another column that rowuser may adjust for its own reasons never triggers it. It has a natural side benefit: typing something and then putting the old value back counts as no change.

Reading goes through one small method, ReadEntry, used both for the remembered values and for the later ones, so both sides are normalised in the same way. It turns DBNull into an empty string. Without that, a null user name that becomes an empty string after the user types a letter and deletes it would be reported as a change, although the box looks exactly as it did. If the table has no row, every entry reads as empty, so the constructor doesn't gain a new way to fail there.

The comparison uses object.Equals on the column values, not on their text. For a numeric column this matters: a decimal 1.00 and a decimal 1 are equal as values but differ as strings. Null and zero do remain different, which I think is correct, since typing 0 where nothing stood before is something the user did on purpose.

There is a trap in the timing of the bindings. By default a Windows Forms binding writes the box into the table when the control is validated, which normally happens when focus leaves it. Clicking the title bar's close button doesn't move focus, so the last thing typed may still sit only in the box. I call Validate on the form before comparing, which pushes that pending value through. If Validate returns false, the box holds something that can't be accepted, for instance text that doesn't convert to the column's type. That is unsaved input too, so the question is asked even though no column differs, and the line naming the changes is left out when there are none to name.

Take a record loaded with the user name u100, where the user types u200 and presses Cancel. Under the present lines DialogResult becomes Cancel, the window closes and u200 is gone. Under the new lines USERNAME reads u200 against a remembered u100, so the dialog says the changes have not been saved, names the user name as changed, and asks whether to close without saving. Answering No sets e.Cancel and the box still holds u200. Answering Yes closes with DialogResult.Cancel, which is what a caller receives from Cancel now.

Now take the same record opened only to look at it. All four comparisons match, Validate has nothing to push, and ConfirmDiscard returns true without showing anything. Cancel then closes at once, exactly as it does today. This is worth protecting, because a question that appears on every close soon gets answered without being read.

The OK path needs no extra flag. cmdok_Click sets DialogResult.OK only after UpdateData has returned, so by the time OnFormClosing runs, OK already means that the record is saved, and the question is skipped. If UpdateData throws, that assignment is never reached, and a later Cancel is checked like any other. I leave a comment beside the assignment, since its order now carries meaning for another method.

The question names the changed entries but never their contents. Two of the four are passwords, and repeating them in a message box would help nobody. The column names themselves are poor reading for a user, so each column is paired with a few plain words, in a fixed order that keeps the message stable. The message uses XtraMessageBox from the DevExpress editors namespace the file already imports, and No is the default button, so a reflexive Enter keeps the work.

I considered offering three answers, with one of them saving. That would bring UpdateData and its failure handling into the closing step, and a failed save there would have to hold the window open through a second mechanism. Going back and pressing OK costs one more click and leaves a single route for saving. I also keep the question away from a Windows shutdown, where holding up the session over this dialog would be a poor trade. If the check itself throws, the exception goes to the exception manager, as the button handlers do it, and the window is still allowed to close, so nobody can get trapped in it.

For callers, the constructor signature is untouched, and the dialog still ends with OK after a save or Cancel otherwise. The employee view opens this dialog modally and takes the returned result, which is the case the reset of DialogResult relies on. One thing still has to be checked: if UpdateData rewrites the password columns before it fails, those entries could be named as changed even when the user altered only the time value. The question would still be justified in that case, because something is unsaved.

A test should pin down a few cases. An untouched dialog closes with Cancel and no question, both for a record loaded by employee and for one restored from JSON. A changed user name asks on Cancel and on the title bar, including when the cursor is still in the box. No keeps the window open with the text intact, and OK afterwards saves and closes without asking. A value typed and then restored doesn't ask, and neither does a null user name that ends up empty. The message should also be checked for naming only what changed and for never containing a password.

@@ -4,9 +4,11 @@
  * controls to its table, masks the confirmation box and applies column permissions. Binding and
  * the permission checks both read rowuser, which loading creates, so this order is required. OK
  * saves through UpdateData and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel
- * and does not save.
+ * and does not save. When the user closes the dialog without OK, by Cancel or from the title bar,
+ * and an entry differs from the loaded record, OnFormClosing asks first and can keep it open.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,20 @@
         /// </summary>
         string fr_key = string.Empty;
         string emp_id = string.Empty;
+        /// <summary>
+        /// Column behind each box, with the words that name it in the question asked on closing.
+        /// </summary>
+        readonly KeyValuePair<string, string>[] entry_captions =
+        {
+            new KeyValuePair<string, string>("USERNAME", "user name"),
+            new KeyValuePair<string, string>("USERPASS", "password"),
+            new KeyValuePair<string, string>("CONFIRMPASS", "confirmation password"),
+            new KeyValuePair<string, string>("time_not_achieve", "time value")
+        };
+        /// <summary>
+        /// Values of those columns as LoadData left them, keyed by column name.
+        /// </summary>
+        Dictionary<string, object> loaded_values = new Dictionary<string, object>();
 
         public FrmHr_Edit_User_Other_IT(GARRERIAMain ftsmain, string fr_key, string employeeID, List<UserPermission> permissions, int step_id = 0)
         {
@@ -43,6 +59,8 @@
             // LoadData must run first, because BindingDatasource and CheckPermission both
             // dereference rowuser.
             this.LoadData();
+            // Taken before any box is bound, so that later edits can be told from the loaded record.
+            this.RememberLoadedValues();
             this.BindingDatasource();
             this.InitializeControls();
             this.CheckPermission();
@@ -70,6 +88,27 @@
                 this.rowuser.DecryptWebPass();
             }
 
+        }
+
+        private void RememberLoadedValues()
+        {
+            foreach (KeyValuePair<string, string> entry in this.entry_captions)
+            {
+                this.loaded_values[entry.Key] = this.ReadEntry(entry.Key);
+            }
+        }
+
+        private object ReadEntry(string column)
+        {
+            DataTable table = this.rowuser.DataSet.Tables[this.rowuser.TableName];
+            if (table.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A null column and an empty box look the same to the user, so they compare as equal.
+            object value = table.Rows[0][column];
+            return value == DBNull.Value ? string.Empty : value;
         }
 
         private void BindingDatasource()
@@ -124,6 +163,7 @@
                 // If UpdateData throws, the exception goes to the exception manager and the dialog
                 // stays open with the edits still in place.
                 this.rowuser.UpdateData();
+                // Set only after the save, because OnFormClosing takes OK to mean nothing is unsaved.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -137,6 +177,8 @@
         {
             try
             {
+                // OnFormClosing may refuse the close. The modal dialog then resets DialogResult to
+                // None and stays open.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -145,6 +187,63 @@
                 this.ftsmain.ExceptionManager.ProcessException(ex);
             }
 
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // A Windows shutdown is never held up by the question.
+                if (this.DialogResult != DialogResult.OK
+                    && e.CloseReason != CloseReason.WindowsShutDown
+                    && !this.ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ftsmain.ExceptionManager.ProcessException(ex);
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // The title bar button does not move the focus, so the last box may not have written its
+            // text to the table yet. Validate does that, and returns false if the text is refused.
+            bool accepted = this.Validate();
+            List<string> changed = this.GetChangedEntries();
+            if (accepted && changed.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the names of the entries are shown, never their values.
+            string message = "The changes to this web login have not been saved.";
+            if (changed.Count > 0)
+            {
+                message += Environment.NewLine + "Changed: " + string.Join(", ", changed.ToArray()) + ".";
+            }
+            message += Environment.NewLine + "Close without saving?";
+
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private List<string> GetChangedEntries()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> entry in this.entry_captions)
+            {
+                if (!object.Equals(this.loaded_values[entry.Key], this.ReadEntry(entry.Key)))
+                {
+                    changed.Add(entry.Value);
+                }
+            }
+            return changed;
         }
 
         private void cmdConfig_Click(object sender, EventArgs e)
